The drive report is hard to read for the person diagnosing a problem. Free space and size appear as bare byte counts, and the drive type as a bare numeric code, so seeing that a disk is nearly full means counting digits and dividing by hand. Each drive should also show its free space and size in a sensible unit, the share of the disk that is free, and the name of its drive type. The exact values must stay in the report, and values that are absent or not understood should print as they do now.

The report prints each drive property by passing the string straight into a localized format. For `FreeSpace` and `Size` that string is a plain count of bytes, and for `DriveType` it is a numeric code. The information is all there, but not in a form anyone can take in at a glance. The two questions a reader most likely brings to this text are whether a disk is full and what sort of disk it is, and neither is answered directly.

Take a fixed drive whose `Size` is "500107862016", whose `FreeSpace` is "125026965504" and whose `DriveType` is "3". Today those three strings go into the report exactly like that, through their format strings. With the change, the size argument becomes "500107862016 (465.8 GB)", the free space argument becomes "125026965504 (116.4 GB), 25.0% free", and the type argument becomes "3 (Fixed)". The raw value always comes first, so somebody who compares exact numbers or searches for the old digits still finds them.

I want this to happen at the point where the text is built, not where the `LogicalDrive` is filled. The network handling right below the type line compares `LD.DriveType` with "4", so storing "4 (Network)" in the object would silently switch off the UNC lookup. The `LD` object is also handed on to other code, which probably expects the values as WMI gives them. Leaving the properties raw and decorating only the printed argument avoids both problems.

The labels come from `ErrorReporterResources`, and the tidiest localized solution would be new resource strings for the units and the word "free". That means touching every translated resource for what is mostly a technical annotation, so I keep the additions as short English text inside the existing argument. One thing still has to be checked: if the size or free space format already ends in a word such as "bytes", the result would read slightly awkwardly, though it would still be correct.

For the numbers themselves I use `CultureInfo.InvariantCulture`, both to read the digits and to write the rounded figure. The report is meant to be read by somebody other than the user, so "465.8 GB" should look the same whatever regional settings the machine has. Parsing uses `NumberStyles.None`, which accepts digits only. Anything else, including a null, simply fails to parse. This adds one import, `System.Globalization`.

Units step by 1024 with the labels KB to PB, which matches what Windows itself shows for a drive. A count below 1024 gets no annotation, because repeating "512" as a fraction of a kilobyte tells nobody anything. Above that, I start at kilobytes and divide until the figure fits. The comparison has to look at the rounded figure, not the exact one: 1048575 bytes is a hair under 1024 KB, and with one decimal it would print as "1024.0 KB". Rounding before comparing moves it up a unit, so it prints as "1048575 (1.0 MB)".

The free share needs both numbers, so free space gets its own helper that takes the size as well. It falls back to the plain annotated count when either value does not parse, when the size is zero, or when the free count is larger than the size. The zero check matters because dividing would otherwise give a meaningless result, and the last check avoids claiming more than one hundred percent from inconsistent data. In those cases the reader still gets the byte count, just no share.

Nearly full disks deserve some care, since they are the very case this is for. With one decimal, a disk that has a few megabytes left out of a terabyte would print as "0.0% free", which looks the same as a disk with nothing left. So any nonzero free count below a tenth of a percent prints as "<0.1% free", while a true zero prints as "0, 0.0% free". The two can then be told apart even without reading the byte count.

For the type name I considered a hand-written switch over the codes, but the framework already has the table. `System.IO.DriveType` uses the same numbering as the WMI property, from 0 for unknown to 6 for a RAM disk, with 4 as `Network`, which agrees with the comparison already made below. I convert only when `Enum.IsDefined` accepts the code. An unfamiliar code such as "9" therefore stays "9" and does not become "9 (9)". I write the enum with its namespace so that it cannot be confused with the property of the same name on `LogicalDrive`.

Absent values must keep behaving as they do. An optical drive without a disc probably reports neither size nor free space, which leaves both properties null. Each helper returns its input untouched when it cannot parse it, so null goes into `string.Format` as before and prints as nothing. None of the helpers throws on bad input, which is important here because the drive loop has no handler of its own around these lines.

For callers, the signature of `GetHDLResults` stays as it is and only the text of three lines per drive grows. The rest of the program refers to the result as a text file named HardDiskLister.txt that goes into an archive, which suggests it is read by people and not parsed. Should some tool pick out the byte counts, it would now meet extra characters after the digits, though the digits still lead the value. That is the one compatibility point worth keeping in mind.

A test should pin the formatting at its edges: null and non-numeric text unchanged, 1023 unchanged, 1024 as "1024 (1.0 KB)", and 1048575 as "1048575 (1.0 MB)". For free space it should cover the 25.0% example, a zero size, zero free space, and a tiny remainder giving "<0.1% free". For types, "3", "4" and an undefined code are enough. It should also confirm that a network drive still gets its UNC line, as that depends on the property staying raw. The helpers are private, so such tests would need reflection or a small change in visibility, which I leave alone here.

@@ -3,11 +3,14 @@
  * localized text report. GetHDLResults calls GetLogicalDrives, which fills a fresh list and
  * signals failure through its bool result and an out exception instead of throwing. On success
  * each drive becomes a block of formatted lines, and network drives are also resolved to a UNC
- * path through Pathing.GetUNCPath. On failure the report holds the exception's message and stack
- * trace, and those of any inner exception.
+ * path through Pathing.GetUNCPath. Byte counts and the drive type code are printed as WMI reports
+ * them, followed by a readable form: a scaled size, the share that is free, or the type's name.
+ * On failure the report holds the exception's message and stack trace, and those of any inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.IO;
 using System.Text;
@@ -17,6 +20,9 @@
 {
     public static class HardDiskLister
     {
+        // Units used by FormatByteCount, each 1024 times the one before it.
+        private static readonly string[] ByteUnits = { "KB", "MB", "GB", "TB", "PB" };
+
         /// <summary>
         /// Returns true when an exception was caught and false on success. DriveCollection is
         /// replaced with a new list, so whatever the caller passed in is dropped.
@@ -64,6 +70,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a byte count as WMI reports it, which is digits only. Returns false for null and
+        /// for any other text.
+        /// </summary>
+        private static bool TryParseByteCount(string RawBytes, out ulong Bytes)
+        {
+            return ulong.TryParse(RawBytes, NumberStyles.None, CultureInfo.InvariantCulture, out Bytes);
+        }
+
+        /// <summary>
+        /// Returns the raw byte count followed by a rounded figure in a fitting unit, for example
+        /// "500107862016 (465.8 GB)". Counts below 1024 and unreadable values come back unchanged.
+        /// </summary>
+        private static string FormatByteCount(string RawBytes)
+        {
+            ulong Bytes;
+            if (!TryParseByteCount(RawBytes, out Bytes) || Bytes < 1024)
+                return RawBytes;
+
+            double Amount = Bytes / 1024.0;
+            int Unit = 0;
+            // The rounded figure is compared, so that 1023.99 KB becomes 1.0 MB, not 1024.0 KB.
+            while (Math.Round(Amount, 1) >= 1024 && Unit < ByteUnits.Length - 1)
+            {
+                Amount /= 1024;
+                Unit++;
+            }
+            // The invariant culture keeps the figure alike in reports from every locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} {2})", RawBytes, Amount, ByteUnits[Unit]);
+        }
+
+        /// <summary>
+        /// Returns the free space as FormatByteCount does, followed by the share of the drive that
+        /// is free. The share is left out when the two values do not give a sensible one.
+        /// </summary>
+        private static string FormatFreeSpace(string RawFree, string RawSize)
+        {
+            string Text = FormatByteCount(RawFree);
+            ulong Free;
+            ulong Total;
+            if (!TryParseByteCount(RawFree, out Free) || !TryParseByteCount(RawSize, out Total))
+                return Text;
+            if (Total == 0 || Free > Total)
+                return Text;
+
+            double Percent = 100.0 * Free / Total;
+            // A nearly full drive must not look the same as one with nothing left.
+            string Share = (Free > 0 && Percent < 0.1)
+                ? "<0.1"
+                : Percent.ToString("0.0", CultureInfo.InvariantCulture);
+            return Text + ", " + Share + "% free";
+        }
+
+        /// <summary>
+        /// Returns the WMI drive type code followed by its name, for example "3 (Fixed)". Codes
+        /// without a name come back unchanged.
+        /// </summary>
+        private static string FormatDriveType(string RawType)
+        {
+            // System.IO.DriveType numbers its members the same way as Win32_LogicalDisk.
+            int Code;
+            if (!int.TryParse(RawType, NumberStyles.None, CultureInfo.InvariantCulture, out Code)
+                || !Enum.IsDefined(typeof(System.IO.DriveType), Code))
+                return RawType;
+            return RawType + " (" + ((System.IO.DriveType)Code).ToString() + ")";
+        }
+
         public static string GetHDLResults()
         {
             StringBuilder LDSB = new StringBuilder();
@@ -77,8 +150,9 @@
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_Description, LD.Description));
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_DeviceID, LD.DeviceID));
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_FileSystem, LD.FileSystem));
-                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_FreeSpace, LD.FreeSpace));
-                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_Drive_Type, LD.DriveType));
+                    // Only the printed text is made readable; the LogicalDrive keeps the raw values.
+                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_FreeSpace, FormatFreeSpace(LD.FreeSpace, LD.Size)));
+                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_Drive_Type, FormatDriveType(LD.DriveType)));
 
                     // Custom Handling for UNC Path
                     if(LD.DriveType == "4")
@@ -98,7 +172,7 @@
                     }
 
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_Name3, LD.Name));
-                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_Size, LD.Size));
+                    LDSB.AppendLine(string.Format(ErrorReporterResources.str_Size, FormatByteCount(LD.Size)));
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_VolumeName, LD.VolumeName));
                     LDSB.AppendLine(string.Format(ErrorReporterResources.str_VolumeSerialNumber, LD.VolumeSerialNumber));
 
